The style preview works out its outline only when a style is applied, from the client area at that moment. If the panel is resized afterwards, the sample keeps its old size: it is cut off in a smaller panel and fills only a corner of a larger one. Areas of 8 pixels or less in either direction also come out collapsed or with their corners crossed, both in the control and through FetchGraphics. The sample should always fit the current panel and stay upright when space is tight. Anything larger than 8 pixels each way should keep today's 4 pixel margin.

The preview has one job, which is to show what a mark style looks like inside the panel it sits in. At present UpdateStyle creates a pen and a brush, computes four corners from ClientRectangle and stores the finished HiliteAreal in _hilite. The Paint handler draws whatever is stored there. The corners are therefore a snapshot of the client area at the moment a style was applied, and the constructors wire nothing that reacts to a later change of size.

An example shows the effect. With a client area of 100 by 20 at the origin the corners are (4,4), (96,4), (96,16) and (4,16). If the panel then grows to 160 by 30, the stored corners stay where they are and the sample covers only the upper left part. With the new lines the same resize gives (4,4), (156,4), (156,26) and (4,26). If the panel shrinks to 60 by 20 instead, the present right edge at 96 lies outside the panel and the outline looks open on that side. The new right edge is 56.

The code already hints at this weakness. The constructor that takes a row carries a comment saying that Size must be set before UpdateStyle, because the corners depend on it. That ordering rule holds there, but the parameterless constructor has no size to set. The style editor creates its preview that way and then calls LoadStyle, so whether the sample fits probably depends on whether layout has already run by then. A control that keeps itself fitted takes that burden off its callers.

The second problem is the fixed 4 pixel inset, which is applied without looking at how much room there is. At a width of 8 the left and right corners both land on 4, so the shape has no width. At a width of 6 the left corners are at 4 and the right ones at 2, so the shape is mirrored. FetchGraphics repeats the same arithmetic on the rectangle it receives, so it has the same flaw. Once the shape follows the panel, small sizes become easier to reach, so it makes sense to settle both together.

My rule for the inset is the smaller of 4 and (length - 1) / 2 in integer division, never below zero, taken separately for width and height. A length of 9 gives 4, which is exactly what the present code does, and every larger length gives 4 as well. A length of 8 gives 3, so the edges fall at 3 and 5. A length of 6 gives 2, with edges at 2 and 4. A length of 1 gives 0, with edges at 0 and 1. Any positive length therefore keeps its edges in order with at least one pixel between them.

I considered scaling the inset in proportion to the panel, but that would alter the look of every sample that is fine today. The views built from a row elsewhere in the program ask for 100 by 20, and those should keep the same corners. Changing the inset only where 4 pixels on each side do not fit limits the visible difference to the cases that are broken now. Treating the axes separately also means that a wide but very low strip keeps its normal margin at the left and right.

For the resizing itself, the simplest alternative is to compute the corners inside the Paint handler. That would always use the current client area, but it builds a new shape on every repaint, and it does not settle the matter alone. When a control grows, possibly only the newly uncovered strip is repainted, so part of the old outline could remain on screen. The whole panel has to be invalidated on a size change anyway, so I refit the shape at that same point and leave painting as it is.

I use ClientSizeChanged because the corners come from ClientRectangle, so the client size is the thing that matters. The handler refits the shape and calls Invalidate. I do not call Refresh there, as UpdateStyle does, because dragging a splitter can raise many size changes in a row and there is no need to force a synchronous paint for each of them.

Calling UpdateStyle from the handler would also work, but it would create a new pen and brush for every step of a drag even though the style has not changed. I keep the two in _pen and _brush, so a size change needs only new corners and a new HiliteAreal. I do not dispose the previous pair when a style is replaced. The present code does not do so either, and whether MarkStyleHelper or HiliteAreal shares those objects still has to be checked before anyone takes that on.

Two states need care in the handler. Before any style has been applied _hilite is null, and then there is nothing to refit, so the control goes on painting nothing until it has a style. The other is an empty client area, which a collapsed or minimised container can produce. Nothing can be seen at that point, so I leave the stored shape alone and do not hand HiliteAreal corners that all coincide along one axis. When the panel gets a real size again the event fires again and the shape is fitted to it.

The constructors need the same wiring for painting and for resizing, so the one that takes a row now chains to the parameterless one and adds only its click handlers. The consequence is that assigning Size there already raises the size event, but _hilite is still null, so the handler returns at once. UpdateStyle then builds the shape a single time at the requested size. The old comment about ordering becomes too strong, since a later size change is now handled, and I reword it to say why the order is still sensible.

The control and FetchGraphics must not drift apart, because they are meant to show the same sample for the same style. I put the corner arithmetic in one static helper that both use, and the choice between a row's style and the default in another. UpdateStyle still records fromrow only when it receives a row, so a null row still selects the default style without touching the remembered row. FetchGraphics keeps its signature, its check for a null style and its direct rendering onto dc.

For callers, then, the public surface stays as it is. What they can notice is that a resized view redraws its sample to fit, and that rectangles of 8 pixels or less in a direction come out upright with a narrower margin. The descriptions at the top and on the _hilite field also need to mention refitting, because the shape is no longer built by UpdateStyle alone.

A test should pin down the corners. An area of 100 by 20 must still give (4,4) to (96,16), and lengths of 9, 8, 6 and 1 must give insets of 4, 3, 2 and 0. On the control, I would apply a style at one size, resize, and check that the drawn outline sits 4 pixels inside the new area. I would also resize to zero and back, and resize a parameterless view before any style is loaded, which must neither throw nor draw a sample.

@@ -2,7 +2,8 @@
  * Previews a mark style as an outlined, filled rectangle inset in a panel, and edits it through a
  * GARDETOStyleEditor dialog on click or double-click. A style comes from a DataRow, from LoadStyle
  * or from the default. UpdateStyle turns it into a HiliteAreal using the style's pen and brush,
- * and the Paint handler renders it. Confirmed edits are passed back to the source row.
+ * and the Paint handler renders it. The shape is refitted whenever the client area changes size.
+ * Confirmed edits are passed back to the source row.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,23 @@
 {
     public class JTStyleView : DevExpress.XtraEditors.PanelControl
     {
+        /// <summary>
+        /// Gap in pixels between the edge of the area and the shape, wherever there is room for it.
+        /// </summary>
+        const int ShapeInset = 4;
+
         FSMarkStyle PreviewStyle;
      
         /// <summary>
-        /// Built by UpdateStyle and drawn by the Paint handler; it stays null until a style has
-        /// been applied, so nothing is painted before then.
+        /// Built by UpdateStyle, refitted when the client area changes size and drawn by the Paint
+        /// handler; it stays null until a style has been applied, so nothing is painted before then.
         /// </summary>
         HiliteAreal _hilite;
+        /// <summary>
+        /// Pen and brush of the applied style, kept so that a new size needs only new corners.
+        /// </summary>
+        Pen _pen;
+        Brush _brush;
         /// <summary>
         /// Set only when UpdateStyle receives a non-null row; EditStyle passes the edited style
         /// back to this row.
@@ -31,24 +42,24 @@
         DataRow fromrow;
 
         /// <summary>
-        /// Only the Paint handler is wired here, so clicks do not open the editor on views made
-        /// this way.
+        /// Only painting and resizing are wired here, so clicks do not open the editor on views
+        /// made this way.
         /// </summary>
         public JTStyleView()
         {
+            ClientSizeChanged += new EventHandler(JTStyleView_ClientSizeChanged);
             Paint += new PaintEventHandler(JTStyleView_Paint);
         }
 
         public JTStyleView( DataRow dr, Size st_size)
-        {
-            // Size must be set before UpdateStyle, which computes the shape's corners from
-            // ClientRectangle.
+            : this()
+        {
+            // Size is set before UpdateStyle so that the shape is built only once, at the
+            // requested size.
             Size = st_size;
 
             Click +=new EventHandler(JTStyleView_Click);
             DoubleClick +=new EventHandler(JTStyleView_DoubleClick);
-
-            Paint += new PaintEventHandler(JTStyleView_Paint);
 
             UpdateStyle(dr);
         }
@@ -88,13 +99,8 @@
             if (dr != null)
             {
                 fromrow = dr;
-                PreviewStyle = new FSMarkStyle(dr);
-
-            }
-            else
-            {
-                PreviewStyle = FSMarkStyle.DefaultStyle;
-            }
+            }
+            PreviewStyle = StyleFromRow(dr);
             UpdateStyle();
         }
 
@@ -103,18 +109,9 @@
             if (PreviewStyle != null)
             {
                 
-                Pen p = MarkStyleHelper.CreatePen(PreviewStyle);
-                Brush b = MarkStyleHelper.CreateBrush(PreviewStyle);
-                // Corners are inset 4 pixels: a client rectangle of 100 by 20 at the origin gives
-                // (4,4), (96,4), (96,16) and (4,16).
-                Point[] pts = new Point[]{
-                        new Point(ClientRectangle.Left + 4,ClientRectangle.Top + 4),
-                        new Point(ClientRectangle.Right - 4,ClientRectangle.Top + 4),
-                        new Point(ClientRectangle.Right - 4,ClientRectangle.Bottom- 4),
-                        new Point(ClientRectangle.Left + 4,ClientRectangle.Bottom- 4)
-                    };
-
-                _hilite = new HiliteAreal("hilite", pts, p, b);
+                _pen = MarkStyleHelper.CreatePen(PreviewStyle);
+                _brush = MarkStyleHelper.CreateBrush(PreviewStyle);
+                _hilite = CreateShape(ClientRectangle, _pen, _brush);
             }
             Refresh();
         }
@@ -128,6 +125,22 @@
             UpdateStyle();
         }
 
+        /// <summary>
+        /// Refits the shape to the new client area. An empty area shows nothing, so the shape is
+        /// left alone until the panel has a real size again.
+        /// </summary>
+        private void JTStyleView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Rectangle area = ClientRectangle;
+            if (_hilite == null || area.Width <= 0 || area.Height <= 0)
+                return;
+
+            _hilite = CreateShape(area, _pen, _brush);
+            // Growing may repaint only the uncovered strip, which would leave parts of the old
+            // outline behind, so the whole panel is invalidated.
+            Invalidate();
+        }
+
         private void JTStyleView_Paint(object sender, PaintEventArgs e)
         {
             Graphics gr = e.Graphics;
@@ -137,32 +150,52 @@
             }
         }
 
+        private static FSMarkStyle StyleFromRow(DataRow dr)
+        {
+            return dr != null ? new FSMarkStyle(dr) : FSMarkStyle.DefaultStyle;
+        }
+
+        /// <summary>
+        /// Builds the sample shape inside rect. Corners are normally inset 4 pixels: a rectangle
+        /// of 100 by 20 at the origin gives (4,4), (96,4), (96,16) and (4,16).
+        /// </summary>
+        private static HiliteAreal CreateShape(Rectangle rect, Pen p, Brush b)
+        {
+            int dx = InsetFor(rect.Width);
+            int dy = InsetFor(rect.Height);
+            Point[] pts = new Point[]{
+                    new Point(rect.Left + dx,rect.Top + dy),
+                    new Point(rect.Right - dx,rect.Top + dy),
+                    new Point(rect.Right - dx,rect.Bottom - dy),
+                    new Point(rect.Left + dx,rect.Bottom - dy)
+                };
+
+            return new HiliteAreal("hilite", pts, p, b);
+        }
+
+        /// <summary>
+        /// Inset for one direction. Lengths of 8 or less get a smaller inset, so that opposite
+        /// edges neither meet nor cross: 8 gives 3, 6 gives 2 and 1 gives 0.
+        /// </summary>
+        private static int InsetFor(int length)
+        {
+            return Math.Max(0, Math.Min(ShapeInset, (length - 1) / 2));
+        }
+
         /// <summary>
         /// Static counterpart of UpdateStyle plus Paint: builds the same inset shape from rect and
         /// renders it straight onto dc.
         /// </summary>
         public static void FetchGraphics(ref Graphics dc, DataRow dr, Rectangle rect)
         {
-            FSMarkStyle fsm;
-
-            if (dr != null)
-                fsm = new FSMarkStyle(dr);
-            else
-                fsm = FSMarkStyle.DefaultStyle;
+            FSMarkStyle fsm = StyleFromRow(dr);
 
 
             if (fsm != null)
             {
                 Pen p = MarkStyleHelper.CreatePen(fsm);
                 Brush b = MarkStyleHelper.CreateBrush(fsm);
-                Point[] pts = new Point[]{
-                        new Point(rect.Left + 4,rect.Top + 4),
-                        new Point(rect.Right - 4,rect.Top + 4),
-                        new Point(rect.Right - 4,rect.Bottom- 4),
-                        new Point(rect.Left + 4,rect.Bottom- 4)
-                    };
-
-                HiliteAreal ha = new HiliteAreal("hilite", pts, p, b);
+                HiliteAreal ha = CreateShape(rect, p, b);
                 ha.Render(dc);
             }
 
